When reading the device's trusted CA store goes wrong part-way through a refresh, certificate requests that arrived meanwhile can be left without an answer. For any failure other than a key store error the refresh never counts as finished, so every later request queues up behind it too. One certificate that cannot be parsed may be enough. Rework the refresh so that each waiting request always gets a result and the next refresh is still scheduled, and so that the rules for matching and converting certificates exist only once. Answers from a successful refresh must stay as they are.

The refresh does its work in one long loop on the main thread, and requests that come in while it runs are parked in pendingCertRequests. Each request carries a RequestTcs whose task is meant to complete either with the root certificate or with null. That promise holds only as long as the loop runs to its natural end. I want it to hold however the loop ends.

The first hole is the catch after the loop. It handles KeyStoreException alone, and its own comment says that requests still in the list are not completed there. After such an error cacheRefreshInProgress is reset, so new requests are answered from the cache, but the older ones stay parked. At best a later refresh picks them up, since the list is not emptied either.

The second hole is worse. Loading an Android key store can also fail with an I/O, algorithm or certificate exception, and none of these is a KeyStoreException. Then the method is left before cacheRefreshInProgress becomes false and before SetupRefreshAlarm is called. The flag stays true, so RequestTrustedRootCertificate adds every later request to a list that nobody works through any more. Whoever waits on those tasks, probably a service thread, waits for good.

The conversion step can open the same hole. ConvertRootCertificate catches only CertificateEncodingException, which covers the Java side of the encoding. The PEM parser and the checks on the parsed certificate are managed code and probably signal trouble with exceptions of their own. One odd certificate on a device would then end the whole refresh, although the sensible reaction is already there: warn, return nulls and let the entry drop out.

Take a request for a CA whose organization is "Example, Inc", with no fingerprint, that is queued when the store throws an I/O exception. Under the present lines the exception passes the KeyStoreException handler, the flag stays true and the request's task never completes; a second request a minute later is queued behind it. Under the new lines the error is logged, the flag is cleared, the first request completes with null if the cache holds no match, and the second is answered at once.

For requests left over after a failure I have two options: null straight away, or a look at what has been cached so far. I choose the look at the cache, because that is exactly what a request gets when it arrives just after the refresh. Two callers asking for the same CA a moment apart should not get different answers merely because one was queued. So one method, AnswerFromCache, serves both the leftovers and the direct path.

The order at the end matters a little. I clear the flag first and only then answer the leftovers and empty the list, so nothing can be added to the list once it has been dealt with. After a complete refresh the loop has already emptied the list, so this step does nothing. A request cannot be completed twice either, because wherever the loop sets a result it removes the request in the very next statement.

I catch System.Exception in both places. A chain of Java exception types would have to be kept in step with the bindings and would still miss managed ones. The name needs care, because Exception in this file is an alias for Java.Lang.Exception, so I write global::System.Exception. The Java types derive from it in the bindings, which means KeyStoreException and CertificateEncodingException are still handled, with the same log messages.

The other half of the work is the repetition. The rule that decides whether an entry answers a request is written out four times: at the first check, after converting candidates, after reading a new alias, and on the direct path. They agree today, but the null handling and operand order differ, and a fifth copy for the failure path would be the wrong direction. I put the rule on CertificateRequest as IsAnsweredBy.

The organization test with its escaped commas appears twice in the loop, and it becomes MayBeAnsweredBy next to the exact rule. The two names are meant to keep the roles apart. The organization text only tells us that converting an entry is worth the effort, while issuer name and fingerprint decide. For "Example, Inc" it still searches the Java name for the text with a backslash before the comma.

Conversion followed by "store both values or remove the entry" appears three times, so it becomes ConvertCacheEntryAsync. It does not need to return anything. An entry that turns out not to be a root is removed and keeps a null Certificate, and IsAnsweredBy compares the request's name with null in that case, as the direct path already does for unconverted entries, so it is no match. Callers can convert and then simply ask.

I leave the loop itself in place and do not split it into phases. Its interleaving is deliberate: a request that arrives during an await gets looked at before more aliases are read. The index i stays valid across those awaits because other callbacks only append to the list. For a good store the answers are therefore the same. With two roots of one issuer, fingerprints "cd34" and "ab12", a request pinning "ab12" gets the second one under both the present and the new lines, and a request with an empty fingerprint gets the first in the cache.

One limit remains. If the store fails while some entries are still unconverted, a leftover request that has not been checked yet can get null although its root is in the cache unconverted. The direct path treats such entries in the same way, and the next refresh starts over. I accept that, since the alternative is more work on a path that has just failed. The comment on RequestTcs should say that null can also mean the store was not read completely.

A test should make the store throw something other than KeyStoreException while a request is queued, and check that the request completes, that a following request does not hang and that the alarm is set. A second one should feed one unparsable certificate among good ones and expect the good ones to be found. For the shared rule I would pin a match by name alone, a match by name and fingerprint, a wrong fingerprint and an unconverted entry.

@@ -47,7 +47,8 @@
 
             /// <summary>
             /// Task is set when root certificate is either found or not in trusted CA store. Result is <c>null</c> if
-            /// certificate doesn't exist.
+            /// certificate doesn't exist, or if the store could not be read completely and the certificate
+            /// is not among those cached so far.
             /// </summary>
             public TaskCompletionSource<X509Certificate> RequestTcs { get; }
 
@@ -60,6 +61,22 @@
                 CaPubKeyFingerprint = caPubKeyFingerprint;
                 RequestTcs = new TaskCompletionSource<X509Certificate>();
             }
+
+            /// <summary>
+            /// True if the cache entry is the requested CA: its issuer name and, if the request pins one,
+            /// its key fingerprint match. An entry that is not converted yet never matches.
+            /// </summary>
+            public bool IsAnsweredBy(CertificateCacheEntry cacheEntry) =>
+                CaName.Equals(cacheEntry.Certificate?.IssuerDN) &&
+                (string.IsNullOrEmpty(CaPubKeyFingerprint) ||
+                 string.Equals(CaPubKeyFingerprint, cacheEntry.PublicKeyFingerprint));
+
+            /// <summary>
+            /// True if the entry is worth converting for this request: its issuer text contains the requested
+            /// organization. Commas are escaped to match the form used in the Java distinguished name string.
+            /// </summary>
+            public bool MayBeAnsweredBy(CertificateCacheEntry cacheEntry) =>
+                cacheEntry.Ca.IssuerDN.Name.Contains(CaName.GetOrganization().Replace(",", "\\,"));
         }
 
         /// <summary>
@@ -204,19 +221,15 @@
                     {
                         // Each request is checked against the cache once when first seen
                         // (PreChecked); after that it is only resolved by newly read aliases, or
-                        // with null once the store has no more aliases.
+                        // with null once the store has no more aliases. If the refresh fails, the
+                        // remaining requests are answered from the cache after the loop.
                         for (var i = 0; i < pendingCertRequests.Count; i++)
                         {
                             if (!pendingCertRequests[i].PreChecked)
                             {
-                                pendingCertRequests[i].PreChecked = true;
-                                var authorityName = pendingCertRequests[i].CaName;
-                                var fingerprint = pendingCertRequests[i].CaPubKeyFingerprint;
-                                // A converted entry serves the request when its issuer name and,
-                                // if the request pins one, its key fingerprint match.
-                                var cached = cachedTrustedRootCertificates.FirstOrDefault(cacheEntry =>
-                                    authorityName.Equals(cacheEntry?.Certificate?.IssuerDN) &&
-                                    (string.IsNullOrEmpty(fingerprint) || string.Equals(fingerprint, cacheEntry.PublicKeyFingerprint)));
+                                var request = pendingCertRequests[i];
+                                request.PreChecked = true;
+                                var cached = cachedTrustedRootCertificates.FirstOrDefault(request.IsAnsweredBy);
                                 if (cached != null)
                                 {
                                     pendingCertRequests[i].RequestTcs.SetResult(cached.Certificate);
@@ -226,38 +239,24 @@
                                 }
                                 else
                                 {
-                                    // Only unconverted entries whose issuer text contains the
-                                    // requested organization are converted here; commas are
-                                    // escaped to match the escaped form used in the Java
-                                    // distinguished name string.
-                                    var unsetCaList = cachedTrustedRootCertificates.Where(cacheEntry =>
-                                            cacheEntry.Certificate == null && cacheEntry.Ca.IssuerDN.Name.Contains(authorityName.GetOrganization().Replace(",", "\\,")))
+                                    // Only unconverted entries that may belong to the requested
+                                    // organization are converted here.
+                                    var unsetCaList = cachedTrustedRootCertificates
+                                        .Where(cacheEntry => cacheEntry.Certificate == null && request.MayBeAnsweredBy(cacheEntry))
                                         .ToList();
-                                    for (var j = 0; j < unsetCaList.Count; j++)
+                                    foreach (var unsetCa in unsetCaList)
                                     {
-                                        var (certificate, publicKeyFingerprint) = await ConvertRootCertificateAsync(unsetCaList[j].Ca);
-                                        if( certificate == null )
-                                            cachedTrustedRootCertificates.Remove(unsetCaList[j]);
-                                        else
+                                        await ConvertCacheEntryAsync(unsetCa);
+                                        if (request.IsAnsweredBy(unsetCa))
                                         {
-                                            unsetCaList[j].Certificate = certificate;
-                                            unsetCaList[j].PublicKeyFingerprint = publicKeyFingerprint;
-                                            if (authorityName.Equals(certificate.IssuerDN) &&
-                                                (string.IsNullOrEmpty(fingerprint) ||
-                                                 string.Equals(fingerprint, publicKeyFingerprint))
-                                            )
-                                            {
-                                                pendingCertRequests[i].RequestTcs.SetResult(certificate);
-                                                pendingCertRequests.RemoveAt(i--);
-                                                // The request is removed, so no further entries are
-                                                // converted for it; the remaining unconverted
-                                                // entries are left for the idle conversion loop.
-                                                break;
-                                            }
+                                            request.RequestTcs.SetResult(unsetCa.Certificate);
+                                            pendingCertRequests.RemoveAt(i--);
+                                            // The request is removed, so no further entries are
+                                            // converted for it; the remaining unconverted
+                                            // entries are left for the idle conversion loop.
+                                            break;
                                         }
                                     }
-
-                                    unsetCaList = null;
                                 }
                             }
                             else if (!aliases.HasMoreElements)
@@ -275,14 +274,7 @@
                             if (unsetCa == null)
                                 break;
 
-                            var (certificate, publicKeyFingerprint) = await ConvertRootCertificateAsync(unsetCa.Ca);
-                            if (certificate == null)
-                                cachedTrustedRootCertificates.Remove(unsetCa);
-                            else
-                            {
-                                unsetCa.Certificate = certificate;
-                                unsetCa.PublicKeyFingerprint = publicKeyFingerprint;
-                            }
+                            await ConvertCacheEntryAsync(unsetCa);
                         }
 
                         // Don't proceed until we've checked at least one request against pending
@@ -305,25 +297,15 @@
 
                                     // Have pending requests for root certificate or don't proceed if we don't have anymore pending requests
                                     if (pendingCertRequests.Count == 0 ||
-                                        pendingCertRequests.Any(request => ca.IssuerDN.Name.Contains(request.CaName.GetOrganization().Replace(",", "\\,"))) )
+                                        pendingCertRequests.Any(request => request.MayBeAnsweredBy(cacheEntry)))
                                     {
-                                        var (certificate, publicKeyFingerprint) = await ConvertRootCertificateAsync(ca);
-                                        if ( certificate == null )
-                                            cachedTrustedRootCertificates.Remove(cacheEntry);
-                                        else
+                                        await ConvertCacheEntryAsync(cacheEntry);
+                                        for (var i = 0; i < pendingCertRequests.Count; i++)
                                         {
-                                            cacheEntry.Certificate = certificate;
-                                            cacheEntry.PublicKeyFingerprint = publicKeyFingerprint;
-                                            for(int i=0; i < pendingCertRequests.Count; i++)
+                                            if (pendingCertRequests[i].IsAnsweredBy(cacheEntry))
                                             {
-                                                if( pendingCertRequests[i].CaName.Equals(certificate.IssuerDN) &&
-                                                    ( string.Equals(pendingCertRequests[i].CaPubKeyFingerprint, publicKeyFingerprint) ||
-                                                      string.IsNullOrEmpty(pendingCertRequests[i].CaPubKeyFingerprint) )
-                                                )
-                                                {
-                                                    pendingCertRequests[i].RequestTcs.SetResult(certificate);
-                                                    pendingCertRequests.RemoveAt(i--);
-                                                }
+                                                pendingCertRequests[i].RequestTcs.SetResult(cacheEntry.Certificate);
+                                                pendingCertRequests.RemoveAt(i--);
                                             }
                                         }
                                     }
@@ -342,11 +324,12 @@
                         }
                     }
                 }
-                catch (KeyStoreException kstex)
+                catch (global::System.Exception ex)
                 {
-                    // After a store error, requests still in pendingCertRequests are not completed
-                    // here.
-                    Log.Error("CA Helper: Cannot open trusted root certificates: {0}", kstex.Message);
+                    // Loading the store can fail with more than KeyStoreException. Whatever the
+                    // reason is, the refresh has to be finished below, otherwise all requests
+                    // would be queued forever.
+                    Log.Error("CA Helper: Cannot open trusted root certificates: {0}", ex.Message);
                 }
 
                 store?.Dispose();
@@ -355,12 +338,40 @@
                 // the cache.
                 cacheRefreshInProgress = false;
 
+                // Requests are left here only if the refresh has failed. They get the same answer
+                // as a request arriving right after it.
+                foreach (var request in pendingCertRequests)
+                    AnswerFromCache(request);
+                pendingCertRequests.Clear();
+
                 Log.Info("CA Helper: End caching trusted CAs");
                 traceDb.AddSystemTrace(CaltaviaAppTrace.SystemEvent.Diagnostic, "trusted ca cache end");
 
                 SetupRefreshAlarm();
             }
         }
+
+        /// <summary>
+        /// Converts certificate of the cache entry in place. The entry is removed from the cache if its
+        /// certificate cannot be used as a root; it has no converted certificate then and answers no request.
+        /// </summary>
+        private async Task ConvertCacheEntryAsync(CertificateCacheEntry cacheEntry)
+        {
+            var (certificate, publicKeyFingerprint) = await ConvertRootCertificateAsync(cacheEntry.Ca);
+            if (certificate == null)
+                cachedTrustedRootCertificates.Remove(cacheEntry);
+            else
+            {
+                cacheEntry.Certificate = certificate;
+                cacheEntry.PublicKeyFingerprint = publicKeyFingerprint;
+            }
+        }
+
+        /// <summary>
+        /// Completes the request with the matching cached certificate, or with <c>null</c> if there is none
+        /// </summary>
+        private void AnswerFromCache(CertificateRequest request) =>
+            request.RequestTcs.SetResult(cachedTrustedRootCertificates.FirstOrDefault(request.IsAnsweredBy)?.Certificate);
 
         /// <summary>
         /// The conversion runs on a worker thread; the await continues on the main looper context,
@@ -395,9 +406,10 @@
 
                 return (null, null);
             }
-            catch (CertificateEncodingException cex)
+            catch (global::System.Exception ex)
             {
-                Log.Warning("CA Helper: Cannot decode trusted root certificate: {0}", cex.Message);
+                // One unreadable certificate is skipped and must not stop the whole refresh
+                Log.Warning("CA Helper: Cannot decode trusted root certificate: {0}", ex.Message);
                 return (null, null);
             }
         }
@@ -472,18 +484,7 @@
             if( cacheRefreshInProgress )
                 pendingCertRequests.Add(request);
             else
-            {
-                // A null or empty fingerprint in the request matches any entry with the same
-                // issuer name. Entries not yet converted have a null Certificate and never match,
-                // and no match completes the task with null.
-                request.RequestTcs.SetResult(cachedTrustedRootCertificates.FirstOrDefault(
-                    (CertificateCacheEntry cacheEntry) => 
-                        request.CaName.Equals(cacheEntry.Certificate?.IssuerDN) &&
-                        (    string.Equals(cacheEntry.PublicKeyFingerprint, request.CaPubKeyFingerprint) ||
-                             string.IsNullOrEmpty(request.CaPubKeyFingerprint)
-                        )
-                )?.Certificate);
-            }
+                AnswerFromCache(request);
         }
     }
 }
